The small text prompt in the command mappings dialog accepts anything. Clicking Create, or pressing Enter, with an empty box or only spaces closes the prompt and hands that blank text back as if it were a real entry. The user gets no sign that something was missing.

The prompt should not be confirmable while the text is blank, by button or by keyboard. It should stay open and briefly say what is needed, but not complain the moment it opens. Cancel and Escape should still work at any time, and text that is not blank should come back exactly as typed.

The prompt has two ways to confirm, and they are written out separately. The Create click handler assigns `textBox.Text` to `result` and closes the window, and the Enter branch of the `KeyDown` handler does the same. Neither looks at the text, and the comment above them says so: the text is returned untrimmed and unchecked. Whatever the box holds at that moment becomes the answer.

That is awkward for a prompt whose confirm button says Create. If the user types something, erases it and presses Enter, the result is an empty string. If the user types three spaces and clicks Create, the result is those three spaces. In both cases the window is gone, so there is no chance to correct the entry, and any checking falls on the code that receives the value. An untouched box is odder still: its text is probably null, and then confirming gives the same result as Cancel, although the user asked for the opposite.

I want the check inside the prompt because only the prompt can react while the window is still open. A caller that receives a blank string can ignore it or open a second prompt, and both are worse than keeping the first one up. It also means the method signature does not have to change. I considered an optional validation callback as an extra parameter, but blank input is wrong for any prompt that creates something, so it should not depend on each caller asking for it.

Disabling Create alone would not be enough. The Enter branch does not go through the button, so it would still close the window with blank text. I therefore put the confirm step into one local function, `Confirm`, used by both the click handler and the Enter branch. It tests the text with `string.IsNullOrWhiteSpace`, and on a blank value it shows the hint and returns without touching `result` or closing. Otherwise it assigns `result` first and closes second, which is the order the awaited `ShowDialog` relies on.

The button state follows the text through `TextChanged`. The box is built without any text, so `okButton` begins with `IsEnabled` set to false and becomes available once a non-whitespace character is present. As far as I know, Avalonia may raise `TextChanged` slightly after the text itself changes, so the button can lag by a moment. That is a second reason for `Confirm` to read the text box again and not trust the enabled state.

A disabled button without an explanation would be a poor trade, so a small `TextBlock` sits between the text box and the button row. It starts hidden, because a prompt that complains on opening is irritating. It appears when the user presses Enter on a blank box, or when a change leaves the box blank, and it disappears with the first real character. The window already sizes itself to its content in height, so it should grow by that one line when the hint shows, and I do not need to reserve space for it.

Concretely, take the input of three spaces followed by Enter. Under the present lines `result` becomes the three spaces and the window closes. Under the new ones the hint is visible, Create is disabled, `result` is still null and the window stays open. If the user then presses Escape, the caller receives null, the same as for any cancelled prompt.

Now take `" deploy "` with a space on each side. Today it is returned with both spaces, and it still is, because `Confirm` uses the whitespace test only to decide and then assigns `textBox.Text` unmodified. I thought about trimming as well, but that would alter accepted values, which is a separate decision from refusing empty ones. I keep the remark about untrimmed text in the comment and drop the part that calls it unchecked.

The visible difference for calling code is that a non-null result now always contains at least one non-whitespace character. Code that already skips blank results should keep working; its check simply no longer has anything to catch. The dialog itself is still created through its parameterless constructor, which this does not affect. The summary on the method and the description at the top of the file should both state the new rule.

A test should open the prompt with an owner window and pin a few things down. Create is disabled and the hint hidden at the start. Enter on an empty box leaves the window open and shows the hint. Typing a letter enables Create and hides the hint, and erasing it reverses both. Confirming `" deploy "` returns it with its spaces, by click and by Enter alike. Cancel and Escape return null even while the hint is showing.

@@ -3,7 +3,8 @@
  * template that renders each placeholder item as a button, and a modal text prompt. Each templated
  * button shows its item wrapped in braces. Clicking it runs the InsertPlaceholderCommand on the
  * hosting window's DataContext, passing the item. The prompt builds a small window, awaits
- * ShowDialog, and returns whatever text its handlers captured.
+ * ShowDialog, and returns whatever text its handlers captured. Blank text cannot be confirmed: the
+ * Create button is disabled for it, Enter is refused, and a short hint says what is needed.
  */
 using System.Threading.Tasks;
 using Avalonia;
@@ -62,6 +63,8 @@
 
         /// <summary>
         /// Pops up a minimal inline text prompt and returns the typed value (or null on cancel).
+        /// Empty or whitespace-only text is refused and the prompt stays open, so a non-null result
+        /// always holds at least one non-whitespace character.
         /// </summary>
         private static async Task<string?> PromptForTextAsync(string placeholder, string title, Window owner)
         {
@@ -70,7 +73,18 @@
             string? result = null;
             var textBox = new TextBox { PlaceholderText = placeholder, MinWidth = 280d, Margin = new Thickness(0d, 8d, 0d, 0d) };
 
-            var okButton = new Button { Content = "Create", MinWidth = 80d, HorizontalContentAlignment = HorizontalAlignment.Center };
+            // Hidden at first, so a freshly opened prompt does not complain before anything was typed.
+            var hintText = new TextBlock
+            {
+                Text = "Enter some text first.",
+                FontSize = 12d,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0d, 6d, 0d, 0d),
+                IsVisible = false,
+            };
+
+            // Create starts disabled because the text box starts empty.
+            var okButton = new Button { Content = "Create", MinWidth = 80d, HorizontalContentAlignment = HorizontalAlignment.Center, IsEnabled = false };
             var cancelButton = new Button { Content = "Cancel", MinWidth = 80d, HorizontalContentAlignment = HorizontalAlignment.Center };
 
             var buttonRow = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8d, Margin = new Thickness(0d, 12d, 0d, 0d) };
@@ -81,7 +95,7 @@
             var promptWindow = new Window
             {
                 Title = title,
-                Content = new StackPanel { Margin = new Thickness(20d), Children = { textBox, buttonRow } },
+                Content = new StackPanel { Margin = new Thickness(20d), Children = { textBox, hintText, buttonRow } },
                 Width = 360d,
                 SizeToContent = Avalonia.Controls.SizeToContent.Height,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -90,11 +104,37 @@
                 Background = owner.Background,
             };
 
-            // result is assigned before Close, so it is set by the time ShowDialog completes; the
-            // text is returned untrimmed and unchecked.
-            okButton.Click += (_, _) => { result = textBox.Text; promptWindow.Close(); };
+            // Create and Enter both confirm through here. Enter does not go through the button, so
+            // disabling Create alone would not keep blank text out.
+            void Confirm()
+            {
+                if (string.IsNullOrWhiteSpace(textBox.Text))
+                {
+                    hintText.IsVisible = true;
+                    return;
+                }
+
+                // result is assigned before Close, so it is set by the time ShowDialog completes;
+                // the text is returned untrimmed.
+                result = textBox.Text;
+                promptWindow.Close();
+            }
+
+            okButton.Click += (_, _) => Confirm();
             cancelButton.Click += (_, _) => promptWindow.Close();
-            textBox.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Enter) { result = textBox.Text; promptWindow.Close(); } if (e.Key == Avalonia.Input.Key.Escape) promptWindow.Close(); };
+            textBox.KeyDown += (_, e) =>
+            {
+                if (e.Key == Avalonia.Input.Key.Enter) Confirm();
+                if (e.Key == Avalonia.Input.Key.Escape) promptWindow.Close();
+            };
+
+            // Keeps the button and the hint in step with the text as it is typed or erased.
+            textBox.TextChanged += (_, _) =>
+            {
+                var isBlank = string.IsNullOrWhiteSpace(textBox.Text);
+                okButton.IsEnabled = !isBlank;
+                hintText.IsVisible = isBlank;
+            };
 
             // Focus is set once the window opens, so typing can start without a click.
             promptWindow.Opened += (_, _) => textBox.Focus();
